Opening the settings menu at a section currently works by asking for a page nobody wants, then looking again at the shared menu field to learn whether that request succeeded. The page request gives no answer, so the failure rule lives in two places that must agree. Let page and section requests rest on the same opening behaviour, with one clear outcome deciding whether to go on. Public calls, call order and the error text stay as they are. If the menu is already gone when opening finishes, a page request may now stop quietly, as a section request does.

OpenSettingsMenu does two jobs today. It gets a menu on screen: it loads the prefab when the static field is empty, instantiates it, passes on the launch method and calls Open. Then it picks a page through the switch on its page argument. OpenSettingsMenuSection needs only the first job, but the only way to reach it is through the method that does both, so it passes SettingsPage.PreviousOpened and has a comment explaining why that value is harmless.

The second awkward point is how failure travels. When the prefab cannot be loaded, OpenSettingsMenu logs an error and returns, but it returns void, so the section method cannot tell what happened. It compares settingsMenu with null again and infers the failure from shared state. That works, but the rule "no menu, so stop" is written once as an early return and once as a check on a side effect, and a later change to the first could easily miss the second.

I want the opening step to be a private method of its own, ShowSettingsMenu, which takes the launch method and returns a bool. OpenSettingsMenu calls it and goes on to its switch only on true; OpenSettingsMenuSection calls it and goes on to its section only on true. Neither needs to know how the instance is made, and the section method no longer names a page at all.

The code suggests two other routes. Making OpenSettingsMenu itself return a bool would remove the second null check, but the section method would still pass a page it does not mean, and a public signature would change for the sake of one internal caller. Folding sections into the page switch would mix two enums that callers use separately: the lobby state asks for pages such as Audio, while the screen capture menu and the safe zone code ask for sections. A private step leaves both public methods exactly as those callers use them.

Take a section request for SafeZone with NewFeatureDialog when no menu exists. Under the present lines the section is logged, the prefab is loaded and instantiated, the launch method is set, Open runs, the switch is reached with PreviousOpened, the field is found non-null, and the method goes on to the section. Under the new lines the log, the load, the launch method and Open happen in the same order, ShowSettingsMenu returns true, and the method goes on. Only the detour through the page switch is gone. If the prefab is missing, the present lines log the error and the field check ends the call; the new lines log the same error, return false and end there.

The error text keeps its OpenSettingsMenu tag although it moves into the new method. A section request already produces that tag today, and anyone searching logs for it should still find it, so renaming it would be a visible change with no gain.

The return value after Open needs care. A plain true would be enough in the ordinary case, but the section method currently checks the field after Open has run, so it also stops if opening somehow ends with the menu closed and the field cleared. Returning settingsMenu != null keeps that protection. The side effect is that a page request in the same odd situation also stops quietly, where today it would go on to the switch with an empty field. I doubt that Open ever closes the menu, but that still has to be checked in the controller, and stopping is the safer result either way.

The comment at the top of the file says that section requests reuse the page path, which stops being true, so it has to describe the shared step instead. Tests should pin a section request from a closed state, a section request while the menu is already open, and a page request such as Language, each ending with IsSettingsMenuExist true. A missing prefab should give one error and no exception for both kinds of request, if the test host can simulate that.

@@ -1,8 +1,8 @@
 /*
  * Keeps one settings menu instance in a static field, makes it on the first open and destroys it
- * on close, so the next open builds a fresh one. Opening sets the launch method first, then opens
- * the menu, then switches to the requested page. Section requests reuse this path and then scroll
- * the chosen page.
+ * on close, so the next open builds a fresh one. Page and section requests share one opening step,
+ * which sets the launch method first and then opens the menu. After that step a page request
+ * switches to its page, and a section request goes to its section.
  */
 using UnityEngine;
 
@@ -47,19 +47,11 @@
 
         public static void OpenSettingsMenu(SettingsPage page, LaunchSettingsMenuMethod method)
         {
-            if (settingsMenu == null)
+            if (!ShowSettingsMenu(method))
             {
-                GameObject prefab = Resources.Load<GameObject>(settingsMenuPrefabPath);
-                if (prefab == null)
-                {
-                    Debug.LogError("[PDSSettingsMenuHelper][OpenSettingsMenu] Settings menu prefab not found: " + settingsMenuPrefabPath);
-                    return;
-                }
-                settingsMenu = Object.Instantiate(prefab).GetComponent<PDSGlobalSettingsMenuController>();
+                return;
             }
 
-            settingsMenu.SetLaunchSettingsMenuMethod(method);
-            settingsMenu.Open();
             // The page is chosen after Open, and each case calls the same tab handler as that
             // page's button.
             switch (page)
@@ -103,9 +95,8 @@
         public static void OpenSettingsMenuSection(SettingsSection section, LaunchSettingsMenuMethod method)
         {
             Debug.Log("[PDSSettingsMenuHelper][OpenSettingsMenuSection] section: " + section);
-            // PreviousOpened is used because each GoTo method switches to its own page anyway.
-            OpenSettingsMenu(SettingsPage.PreviousOpened, method);
-            if (settingsMenu == null)
+            // No page is chosen here, because each GoTo method switches to its own page.
+            if (!ShowSettingsMenu(method))
             {
                 return;
             }
@@ -128,5 +119,28 @@
             // False when there is no instance, or when it or any parent is inactive.
             return settingsMenu != null && settingsMenu.gameObject.activeInHierarchy;
         }
+
+        /// <summary>
+        /// Makes the settings menu if there is none, then sets the launch method and opens it.
+        /// Returns false when there is no menu to go on with.
+        /// </summary>
+        private static bool ShowSettingsMenu(LaunchSettingsMenuMethod method)
+        {
+            if (settingsMenu == null)
+            {
+                GameObject prefab = Resources.Load<GameObject>(settingsMenuPrefabPath);
+                if (prefab == null)
+                {
+                    Debug.LogError("[PDSSettingsMenuHelper][OpenSettingsMenu] Settings menu prefab not found: " + settingsMenuPrefabPath);
+                    return false;
+                }
+                settingsMenu = Object.Instantiate(prefab).GetComponent<PDSGlobalSettingsMenuController>();
+            }
+
+            settingsMenu.SetLaunchSettingsMenuMethod(method);
+            settingsMenu.Open();
+            // Read again after Open, in case opening ended with the menu closed.
+            return settingsMenu != null;
+        }
     }
 }
